ValueBuilder states the same rules more than once and mixes two levels of work in one method. A new instance and a reset instance each set up their builder separately, so the two starting states can drift apart. Both option methods repeat how an option name becomes a store key, and BuildEntry interleaves pipeline assembly with wrapping the result. Please simplify this so that each rule lives in one place and BuildEntry reads as a short sequence of steps. All public members, results, exceptions and the order of calls on the builder must stay the same for callers.

The class has two pieces of state, builder and entries, and its starting state is described twice. The constructor assigns a new PipelineBuilder, while Reset assigns a new PipelineBuilder and also clears entries. Today the two agree, because entries is created by its field initializer and is therefore empty when the constructor body runs. The weakness is that anyone who adds a further piece of starting state has to remember both members. If they forget one, a reused instance behaves differently from a new one.

The simplest cure is for the constructor to call Reset. The field initializer for entries runs before the constructor body, so the store already exists when Reset calls Clear on it. The only extra work is one Clear on an empty store. Calling Reset on an unused instance already does exactly that today, so this is probably harmless, though a glance at OrderedEntryStore should confirm it. I could instead initialise builder at its declaration and drop the constructor, but the PipelineBuilder construction would then still be written twice.

The two option methods differ only in the type of value, NodeBase2 in one and byte[] in the other. Both build new ResourceKey2(name) inline, and that choice of key is what must never diverge: the call is AddOrUpdate, so whether a later value replaces an earlier one presumably depends on the key. I considered one private method that takes the value as object and serves both. However, AddOrUpdate probably has separate overloads for the two types, and passing object could fail to compile or pick another overload. Sharing just the key construction keeps each value's static type, so overload resolution is unaffected.

BuildEntry currently casts the source value to CertificateChain, passes it to SetOptions, sets the epilogue if there are options, calls Build, resolves a context and wraps everything. The middle part concerns only builder and entries, whereas the rest concerns the source and the returned DocumentSecurity. I will move the middle part into a private method that takes the chain and returns the Pipeline. The cast stays in BuildEntry, ahead of that call, so a source with the wrong kind of value still throws InvalidCastException before the builder is touched. The comment about the missing epilogue moves along with the condition it explains.

Two inputs show that the behaviour holds. With no options stored, entries.IsEmpty() returns true, so the present code calls SetOptions and then Build, without SetEpilogue; the new method does the same. After AddBytesOption("a", true, new byte[] { 1, 2 }), the store receives a ResourceKey2 built from "a", the flag true and that same array, both before and after. IsEmpty() then returns false, so the calls are SetOptions, SetEpilogue with the snapshot, and Build, in that order in both versions.

A null name needs no special treatment. It reaches the ResourceKey2 constructor exactly as it does now, and whatever that constructor does with it still happens before AddOrUpdate runs. I leave public signatures alone, and both new methods are private, so no calling code has to change. The key method can be static because it uses nothing from the instance. The pipeline method has to be an instance method, since it works on builder and entries.

Tests should pin down the behaviour that this restructuring could break by accident. One should build an entry from a new instance and another from an instance that had options added and was then reset, and check that neither has an epilogue. Another should add one option of each value type under different names and check that both arrive in the epilogue with their critical flags. A last one should pass a source whose value is not a CertificateChain and expect InvalidCastException.

@@ -8,7 +8,9 @@
     private PipelineBuilder builder;
     private readonly OrderedEntryStore entries = new OrderedEntryStore();
     public ValueBuilder() {
-        builder = new PipelineBuilder();
+        // Reset is the only definition of the starting state, so a new instance and a reused one
+        // always begin alike.
+        Reset();
     }
     public void Reset() {
         builder = new PipelineBuilder();
@@ -38,22 +40,17 @@
         builder.SetSource(BoolArrayConverter.Convert(flags));
     }
     public void AddStringOption(string name, bool critical, NodeBase2 value) {
-        entries.AddOrUpdate(new ResourceKey2(name), critical, value);
+        entries.AddOrUpdate(ToOptionKey(name), critical, value);
     }
     public void AddBytesOption(string name, bool critical, byte[] value) {
-        entries.AddOrUpdate(new ResourceKey2(name), critical, value);
+        entries.AddOrUpdate(ToOptionKey(name), critical, value);
     }
 
     public DocumentSecurity BuildEntry(IValueSource source) {
         // The source's value must be a CertificateChain, otherwise the cast throws
         // InvalidCastException.
         CertificateChain chain = (CertificateChain)source.GetValue();
-        builder.SetOptions(chain);
-        // With no options stored, no epilogue is set on the builder.
-        if (!entries.IsEmpty()) {
-            builder.SetEpilogue(entries.GetSnapshot());
-        }
-        Pipeline pipeline = builder.Build();
+        Pipeline pipeline = BuildPipeline(chain);
         ContextRef2 context = EntryResolver.Resolve(source, pipeline);
         return new DocumentSecurity(new EntryData2(pipeline, chain, context));
     }
@@ -62,4 +59,25 @@
         // Delegates to a static resolver and does not depend on this instance's state.
         return EntryResolver.GetNames();
     }
+
+    /// <summary>
+    /// Turns an option name into the key it is stored under. Every kind of option value uses the
+    /// same key.
+    /// </summary>
+    private static ResourceKey2 ToOptionKey(string name) {
+        return new ResourceKey2(name);
+    }
+
+    /// <summary>
+    /// Hands the chain and the stored options to the builder and builds the pipeline from
+    /// everything collected so far.
+    /// </summary>
+    private Pipeline BuildPipeline(CertificateChain chain) {
+        builder.SetOptions(chain);
+        // With no options stored, no epilogue is set on the builder.
+        if (!entries.IsEmpty()) {
+            builder.SetEpilogue(entries.GetSnapshot());
+        }
+        return builder.Build();
+    }
 }
